The credits screen has quick-jump buttons for the background art, music, font and licence sections, but none for installed content packs. Their credits sit at the very bottom, below everything else, so the only way to reach them is to scroll through the whole text. When at least one pack supplies a credit, offer a jump to those credits too. Without packs, the screen should look as it does now.

The jump row is built by looping over `groups` and searching `body.text` for each heading. `body` is only the first text component in the list, the main credits. Each entry of `ContentPacks.Credits` becomes its own block through `FlowText`, and that happens after the loop has finished. So a pack credit can never match a heading, and nothing in the row leads to it. Someone with packs installed gets the same four buttons and has to scroll past the licence text to find who made them.

Adding a fifth string to `groups` looks tempting but does not work, because the search runs on `body.text` and the pack text is not in it. Merging the pack credits into the main text would make it searchable, but a pack credit could then contain one of the headings, and it would give up the separate blocks that keep the existing indices stable. `JumpToCredit` already takes a text component as well as an index, so I can hand it the first pack block with index 0. That means creating the pack blocks before the buttons. They still follow the main credits in the list, so the reading order does not change. I note `list.childCount` before adding them, and the child at that position is the first pack block. This assumes `FlowText` appends directly under the list, which the present code suggests but which is worth checking.

The row also has to make room. Buttons now start at 40 + i * 242 and are 228 wide, so the fourth runs from 766 to 994, and a fifth at the same spacing would start at 1008. I keep the 968 units that the four columns take up and divide them by the number of columns. Without packs the pitch is 968 / 4 = 242 and the width 228, so the third button still runs from 524 to 752. With a pack the pitch is 193.6 and the width 179.6: the third button runs from 427.2 to 606.8, and the new one from 814.4 to 994. The right edge stays where it is.

Several packs share one button, which goes to the first of them; the others follow directly below it, and one button per pack would soon overfill the row. A heading missing from the main text still leaves its gap, because the column follows the group index. The pack button does not depend on those headings, so it appears even when the credits asset fails to load and only the fallback message is shown. The comment in `JumpToCredit` that credits its indices to `IndexOf` also needs correcting, since one caller now passes a plain 0.

A test should pin down that no packs give exactly the four present positions, that one pack and three packs each give a single extra button ending at 994, and that pressing it brings the first pack block into view. A short pack credit at the very end probably cannot reach the top of the viewport, so the test should ask for visibility rather than an exact offset. The seven-character label in a 179.6-wide button deserves a look on screen, since I have only worked out the widths.

@@ -533,7 +533,7 @@
             {
                 var character = text.textInfo.characterInfo[i];
                 // Compares source indices because rich-text tags make the rendered character
-                // positions differ from the string indices that IndexOf returned.
+                // positions differ from the string indices that callers pass.
                 if (character.index < sourceIndex) continue;
                 var line = text.textInfo.lineInfo[character.lineNumber];
                 var point = scroll.content.InverseTransformPoint(text.transform.TransformPoint(new Vector3(0, line.ascender)));
@@ -556,20 +556,30 @@
             var body = list.GetComponentInChildren<TextMeshProUGUI>();
             string[] groups = { "背景美術", "音楽・効果音", "フォント", "■ ライセンス" };
             string[] labels = { "背景", "音楽・効果音", "フォント", "ライセンス" };
-            // A jump button appears only for headings found in the text; x is still derived from
-            // i, so a missing heading leaves a gap, and i = 2 places its button at x = 524.
-            for (int i = 0; i < groups.Length; i++)
-            {
-                // start is declared inside the loop, so each button's lambda keeps its own index.
-                int start = body.text.IndexOf(groups[i], StringComparison.Ordinal);
-                if (start < 0) continue;
-                float x = 40 + i * 242;
-                var jump = Button($"CreditJump{i}", panel, labels[i], new Vector2(0, 1), new Vector2(0, 1), new Vector2(x, -138), new Vector2(x + 228, -86), () => JumpToCredit(body, start));
-                PaperButton(jump, true);
-            }
             // Each content pack's credit is a separate text block after the main credits, so it
             // does not shift the indices the jump buttons use.
+            int firstPack = list.childCount;
             foreach (string credit in ContentPacks.Credits) FlowText(list, "ContentPackCredit", "追加コンテンツ\n" + credit, 19);
+            // Stays null when no content pack supplies a credit.
+            var packText = list.childCount > firstPack ? list.GetChild(firstPack).GetComponentInChildren<TextMeshProUGUI>() : null;
+            // The columns share 968 units: four give buttons 228 wide, and the extra column for
+            // content packs narrows them to 179.6.
+            float pitch = 968f / (packText != null ? groups.Length + 1 : groups.Length);
+            void AddJump(int column, string label, TextMeshProUGUI target, int start)
+            {
+                float x = 40 + column * pitch;
+                var jump = Button($"CreditJump{column}", panel, label, new Vector2(0, 1), new Vector2(0, 1), new Vector2(x, -138), new Vector2(x + pitch - 14, -86), () => JumpToCredit(target, start));
+                PaperButton(jump, true);
+            }
+            // A jump button appears only for headings found in the text; its column is still i, so
+            // a missing heading leaves a gap.
+            for (int i = 0; i < groups.Length; i++)
+            {
+                int start = body.text.IndexOf(groups[i], StringComparison.Ordinal);
+                if (start >= 0) AddJump(i, labels[i], body, start);
+            }
+            // One button serves all packs: it leads to the first, and the others follow below it.
+            if (packText != null) AddJump(groups.Length, "追加コンテンツ", packText, 0);
             // Closes the modal and goes back to the title screen.
             var close = Button("CloseAudioCredits", panel, "タイトルへ戻る", new Vector2(1, 0), new Vector2(1, 0), new Vector2(-310, 25), new Vector2(-40, 75), () => { CloseModal(); ShowTitle(); });
             PaperButton(close);
